A drawable that is created without being fully configured starts in a broken state. Its scale is zero, so it draws at size zero. Its handle is null, so every unconfigured object shares the same handle, and removing one by handle removes them all. Layer values outside 0 to 1, or NaN, are stored and handed on to the sprite batch unchanged.

Every sprite, text object and menu item should start at full image size with a handle of its own. Its layer should always stay inside the range the sprite batch accepts. Visibility and anything a subclass sets explicitly should behave as today.

Right now the base drawable is just a bag of backing fields with pass-through properties. `_pos`, `_rot`, `_scl`, `_visible`, `_layer` and `_handle` are never set by the class, so they keep the CLR defaults: `Vector2.Zero`, `0f`, `false` and `null`. The setters store whatever they receive. The comments on `Scale`, `Layer` and `Handle` already admit the consequences. The scale starts at zero and the object draws at size zero. The layer is passed to `SpriteBatch.Draw` as `layerDepth`, which expects 0 to 1. The managers remove objects by handle, so a shared handle removes every object that carries it.

So the problems are written down next to the code, but the code does nothing about them. Every subclass has to remember to set `Scale` and `Handle` before the object is usable. `FontEntity`, `IMenuItem` and `SpriteEntity` all derive from this class, so a forgotten line in any of them, or in a game class deriving from them, gives an invisible object or a null handle. Null handles are the nastier case. Two objects that were never given a handle share `null`, and removing one by handle removes both.

The natural home for sensible defaults is a constructor on this abstract class. I will add a protected parameterless constructor. It sets position to `Vector2.Zero`, rotation to `0f`, scale to `Vector2.One`, layer to the bottom of the valid range, and a freshly generated handle. Subclass constructors implicitly chain to a parameterless base constructor, so the derived classes keep compiling. Anything they assign in their own constructors runs after the base one and still wins. I could have made the getter of `Scale` return `Vector2.One` when the field is zero. I reject that because it would make an explicit `Scale = Vector2.Zero` impossible, and shrinking to zero is a legitimate way to animate something out.

I leave visibility alone. `_visible` still starts `false`. Flipping it to `true` would suddenly draw objects that callers deliberately create hidden and reveal later. The task is about objects being unusable when visible, not about whether they show up.

For the handle I generate a string from `Guid.NewGuid().ToString("N")` with a short prefix, in a private static helper. `Guid` lives in `System`, which the file already imports, so no new import is needed. A simple static counter would also give unique values. It is not safe if drawables are ever created from more than one thread, though, and it restarts every run, which makes handles from different runs easy to confuse. The setter for `Handle` stays a plain assignment. A caller who sets a handle explicitly, even to `null`, keeps today's behaviour. Only the starting value changes. The managers probably compare handles with string equality, so a non-null default should not disturb them, but that still has to be checked against their removal code.

For the layer I clamp in the setter using `MathHelper.Clamp`, which comes from `Microsoft.Xna.Framework`, already imported. The bounds go into two private constants so the constructor default and the clamp share one source. NaN needs its own branch. `MathHelper.Clamp` works with plain comparisons, so a NaN input fails both tests and comes back as NaN. I map NaN to the minimum layer instead. Clamping rather than throwing matches the rest of the class, which never throws. It also keeps layer animations that overshoot slightly from crashing a frame.

Two examples. Take a subclass that sets only `Position` to (100, 50) and is then rendered. Today its scale reads (0, 0) and it draws with no size. Afterwards its scale reads (1, 1) and it draws at image size. Now take code that sets `Layer = 1.5f` and later `Layer = -0.2f`. Today the getter returns 1.5 and then -0.2, and both go straight into the sprite batch. Afterwards the getter returns 1.0 and then 0.0. Setting `Layer = 0.4f` still returns 0.4, so valid values pass through untouched.

Some edge cases change a caller-visible result, and I state them plainly in the task. `Handle` on a fresh object is no longer `null`. `Scale` on a fresh object is no longer zero. Reading `Layer` after setting an out-of-range value returns the clamped value. Rotation and position keep their old zero defaults; I assign them explicitly only so the constructor documents the full starting state. The `Scale`, `Layer` and `Handle` comments describe the old behaviour and would become false, so I rewrite them to describe the new defaults and the clamp. The `Handle` comment keeps the warning that an explicitly shared handle still removes every object carrying it.

Tests should cover several cases. A fresh instance of a minimal subclass should report scale (1, 1), layer 0, visibility false, and a non-null, non-empty handle. Two fresh instances should have different handles. Setting the layer to 2, -1 and NaN should read back 1, 0 and 0. Setting it to 0.25 should read back 0.25. Setting `Scale` to zero explicitly should read back zero. Setting `Handle` explicitly should read back exactly what was set.

Nothing outside this class has to change. The managers keep removing by handle, and the subclasses keep their overrides of `Update` and `Render`. Any subclass that already sets scale and handle sees no difference except the clamp on out-of-range layers.

@@ -17,6 +17,26 @@
         private bool _visible;
         private float _layer;
         private String _handle;
+
+        /// <summary>
+        /// The lowest and highest layer depth that SpriteBatch.Draw accepts.
+        /// </summary>
+        private const float MinLayer = 0f;
+        private const float MaxLayer = 1f;
+
+        /// <summary>
+        /// Starts every drawable at the origin, unrotated, at full size, on the back layer and with
+        /// a handle of its own, so an object that is never configured still draws at its image size
+        /// and can be removed without taking other objects with it. Visibility still starts off.
+        /// </summary>
+        protected IRhinoDrawable()
+        {
+            _pos = Vector2.Zero;
+            _rot = 0f;
+            _scl = Vector2.One;
+            _layer = MinLayer;
+            _handle = CreateHandle();
+        }
 
         /// <summary>
         /// A method meant to update each drawable object in the game. The intent is to get user input and change
@@ -53,8 +73,8 @@
         /// </summary>
         public Vector2 Scale
         {
-            // Scale starts as Vector2.Zero unless it is set, which makes the object draw at size
-            // zero.
+            // Scale starts as Vector2.One, so the object draws at its image size until it is set.
+            // Setting it to Vector2.Zero is still allowed and draws the object at size zero.
             get { return _scl; }
             set { _scl = value; }
         }
@@ -74,9 +94,19 @@
         public float Layer
         {
             // Layer is passed to SpriteBatch.Draw as layerDepth, and XNA expects a value from 0 to
-            // 1.
+            // 1. Values outside that range are clamped to it, and NaN falls back to 0.
             get { return _layer; }
-            set { _layer = value; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    _layer = MinLayer;
+                }
+                else
+                {
+                    _layer = MathHelper.Clamp(value, MinLayer, MaxLayer);
+                }
+            }
         }
 
         /// <summary>
@@ -84,10 +114,19 @@
         /// </summary>
         public String Handle
         {
-            // RhinoEntityManager and RhinoHUDManager remove objects by this value, so a shared
-            // handle removes every object that has it.
+            // Every drawable starts with a generated handle of its own. RhinoEntityManager and
+            // RhinoHUDManager remove objects by this value, so a handle that is set to the same
+            // value on several objects still removes every object that has it.
             get { return _handle; }
             set { _handle = value; }
         }
+
+        /// <summary>
+        /// Builds a handle that no other drawable will share.
+        /// </summary>
+        private static String CreateHandle()
+        {
+            return "drawable_" + Guid.NewGuid().ToString("N");
+        }
     }
 }
